The call history can be lost far too easily. Each save writes straight over the existing file, so a save that is cut short leaves a broken document, and the next start answers a broken document with an empty history even when most calls in it are intact. One call with an unreadable Guid or time also makes the whole list fail.

Damage should cost only the calls it touches. An interrupted save must not harm the stored history, calls ahead of the damage should be recovered, and unreadable calls should be left out. The stored format stays as it is.

SaveFile hands the history path directly to XmlDocument.Save. That call opens the real file and writes the new content over the old, so for the length of the write there is no complete copy of the history on disk. If the process is killed or the machine loses power at that moment, what remains is the first part of a document with no closing root tag. Every added or deleted call rewrites the whole file, so the exposure comes round with each call.

The constructor then turns a small accident into a total one. When Load throws, the catch block copies the file aside and builds a new document holding only the CallHistory root with its Version attribute. The calls that were still perfectly readable in the damaged file are ignored. They survive in the copy named CallHistoryInvalid.xml, but nothing in the constructor reads that copy, and a later failure overwrites it.

A concrete case shows the size of the loss. Suppose the file holds the declaration, the root, two complete Call elements and then a third that breaks off after its opening text and Guid attribute name. Today Load throws on the missing end and GetCalls, with no name given, returns zero calls. With the recovery in place the same file gives two calls, in their stored order, and only the broken third is gone.

The first half of the remedy is to stop causing the damage. I write the document to a temporary file next to the history file, flush it through to the disk, close it, and only then swap it in. File.Replace does the swap when a history file exists and File.Move does it on the very first save. Until the swap, the earlier history stays untouched, so an interruption during the long step costs at most the newest change. The temporary file sits in the same directory so that both paths are on one volume, which the replacement needs.

An alternative is to keep the previous version as a permanent backup and load it when the main file fails. I decide against it, because the backup would still contain a call the user has just deleted, and falling back to it would bring that record back after its recordings are gone. Reading the surviving calls out of the damaged file has no such side effect, since it only returns what the latest file actually says.

The swap has one narrow gap of its own: a failure part way could leave the temporary file present and the history file missing. The present constructor would treat that as a first run and start empty. So before it looks for the history file, the constructor moves a leftover temporary file into place if, and only if, the history file does not exist. Should that temporary file itself be incomplete, as after an interrupted first save, it goes through the same loading and recovery as any other file. When the history file does exist, a leftover temporary file is ignored and the next save overwrites it.

The second half is recovery. XmlDocument is all or nothing, so it cannot help here, but XmlReader moves forward node by node and throws only when it reaches something it cannot parse. I read the damaged file with it, and for every Call element directly under the root I create the same element in the new document and copy its attributes as raw text. A start tag that is cut off never appears as an element, because the reader has to parse the whole tag first, so no half-filled call slips in. Copying raw attributes also means recovery does not interpret times or names at all.

This has a limit that I accept. The reader stops at the first bad place, so damage in the middle of the file still loses the calls after it. Searching the text for later entries would need guesswork about line layout, and a truncated file, the kind an interrupted write produces, has nothing after the damage anyway. The copy set aside still holds the full text for anyone who wants to look.

There is a related hole in loading. A well-formed file without a CallHistory root does not throw, so GetNode returns null and the constructor finishes normally, after which the SelectNodes call in GetCalls fails on a null reference. I treat that as a failed load by throwing an XmlException inside the existing try block, so it takes the same path: logged, copied aside, replaced by a usable document.

Recovering a file is of little use if one odd value can still hide everything. GetCalls uses Guid.Parse and DateTime.Parse inside its loop, so the first bad value throws out of the method and no call is returned. Take three calls where the second has the StartTime "25/03/2024 14:05:00" and the current culture is en-US: there is no month 25, Parse throws a FormatException, and the caller gets nothing. With TryParse the second call is counted and passed over, and the first and third come back. TryParse with no culture argument uses the current culture just as Parse does, so values that are read today give the same result.

I leave such a call out of the list rather than show it with an invented time. Its element stays in the document, so the next save writes it again and it can reappear if the culture returns to the one that wrote it. One warning with the number of calls left out is logged per GetCalls, because an entry per call would flood the log after a language change. The name filter needs care too: an absent RemoteCallerName stays null and Contains would fail on it, so that side of the condition simply does not match and LocalCallerName can still decide.

DeleteCall has the same weakness, since it parses the Guid of every element it passes on the way to its match. A damaged entry earlier in the file would make every later call impossible to delete. It now skips an element whose Guid cannot be read, and the fallback for an absent Guid is the same expression as before. Conversion.StringToIntList is one value conversion I leave alone; how it treats malformed text still has to be checked.

The call history control creates this class with its parameterless constructor, and that stays. The document is still saved by XmlDocument with the same element, attributes and declaration, only into a stream instead of a path, so an existing file needs no conversion. SaveFile also keeps its contract of catching everything and answering false. The one thing visible in the directory is a temporary file that can remain after a failed save.

Tests should start with the truncated file and expect exactly the complete calls, in order and with unchanged attributes, then add a call and load again to see that the rewritten file is sound. Further cases are a file with another root, a bad StartTime between two good calls, a bad Guid ahead of the call being deleted, and a missing RemoteCallerName with a filter. For saving, a temporary file with no history file beside it should be picked up at construction, and a stale one beside a good history file should have no influence.

@@ -3,8 +3,10 @@
  * each field stored as an attribute, all under a CallHistory root. The whole document is loaded
  * into memory once, in the constructor. GetCalls reads from that in-memory copy, while AddCall and
  * DeleteCall change it and then rewrite the whole file. New calls are appended, so document order
- * is the order in which calls were added. A file that fails to load is copied aside and replaced
- * in memory by an empty document.
+ * is the order in which calls were added. A save goes to a temporary file beside the history file,
+ * which then takes its place, so an interrupted save leaves the earlier history whole. A file that
+ * fails to load is copied aside and replaced in memory by a new document, which holds the calls
+ * that could still be read from the damaged one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     internal class CallHistoryXmlFile : ICallHistoryRepository
     {
         string _xmlPath;
+        /// <summary>
+        /// Receives each save first. It lies in the same directory as the history file, so that it
+        /// can take the place of that file in one step.
+        /// </summary>
+        string _tempPath;
         XmlDocument _xmlDocument;
         XmlNode _callHistoryNode;
         /// <summary>
@@ -29,11 +36,14 @@
         public CallHistoryXmlFile()
         {
             _xmlPath = System.IO.Path.Combine(Paths.GetGdAppDataDirectory(), "e-Net", "Video", "CallHistory.xml");
+            _tempPath = _xmlPath + ".tmp";
             _xmlDocument = new XmlDocument();
-            // A readable file is loaded as it is. An unreadable one is logged, copied to
-            // CallHistoryInvalid.xml (overwriting any earlier copy, with copy errors ignored) and
-            // replaced by a fresh document. A nonexistent file gets its directory created and a
-            // fresh document. A fresh document reaches disk only on the next AddCall or
+            FinishInterruptedSave();
+            // A readable file is loaded as it is. One that cannot be loaded, or that has no
+            // CallHistory root, is logged, copied to CallHistoryInvalid.xml (overwriting any
+            // earlier copy, with copy errors ignored) and replaced by a fresh document that takes
+            // over the calls still readable in it. A nonexistent file gets its directory created
+            // and a fresh document. A fresh document reaches disk only on the next AddCall or
             // DeleteCall.
             if (File.Exists(_xmlPath))
             {
@@ -41,6 +51,8 @@
                 {
                     _xmlDocument.Load(_xmlPath);
                     _callHistoryNode = GetNode("CallHistory");
+                    if (_callHistoryNode == null)
+                        throw new XmlException("The document has no CallHistory root.");
                 }
                 catch(Exception e)
                 {
@@ -52,42 +64,115 @@
                             true);
                     }
                     catch { }
-                    _xmlDocument = new XmlDocument();
-                    XmlDeclaration decl = _xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-                    _xmlDocument.AppendChild(decl);
-                    _callHistoryNode = AddChildNode("CallHistory");
-                    AddAttribute(_callHistoryNode, "Version", _version.ToString());
+                    CreateEmptyDocument();
+                    RecoverCalls();
                 }
             }
             else
             {
                 Files.CreateDirectoryRecursively(Path.GetDirectoryName(_xmlPath));
-                XmlDeclaration decl = _xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-                _xmlDocument.AppendChild(decl);
-                _callHistoryNode = AddChildNode("CallHistory");
-                AddAttribute(_callHistoryNode, "Version", _version.ToString());
-            }
+                CreateEmptyDocument();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the in-memory document by one that has only the declaration and the root.
+        /// </summary>
+        void CreateEmptyDocument()
+        {
+            _xmlDocument = new XmlDocument();
+            XmlDeclaration decl = _xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
+            _xmlDocument.AppendChild(decl);
+            _callHistoryNode = AddChildNode("CallHistory");
+            AddAttribute(_callHistoryNode, "Version", _version.ToString());
+        }
+
+        /// <summary>
+        /// Moves a leftover temporary file into place when the history file is missing, which a
+        /// save stopped during the final swap can leave behind. If the history file exists, the
+        /// leftover is ignored and the next save overwrites it.
+        /// </summary>
+        void FinishInterruptedSave()
+        {
+            if (File.Exists(_xmlPath) || !File.Exists(_tempPath))
+                return;
+
+            try
+            {
+                File.Move(_tempPath, _xmlPath);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error finishing an interrupted call history save.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the Call elements of the damaged file into the current document, in file order
+        /// and with their attributes unchanged. Reading stops at the first place that cannot be
+        /// parsed, so the calls before it are kept and any after it are not.
+        /// </summary>
+        void RecoverCalls()
+        {
+            int recovered = 0;
+            try
+            {
+                using (FileStream stream = File.OpenRead(_xmlPath))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.Name != "Call")
+                            continue;
+
+                        XmlNode node = AddChildNode("Call", _callHistoryNode);
+                        while (reader.MoveToNextAttribute())
+                        {
+                            AddAttribute(node, reader.Name, reader.Value);
+                        }
+                        recovered++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "The damaged call history could not be read to its end.");
+            }
+            _logger.Info("Recovered {0} calls from the damaged call history.", recovered);
         }
 
         /// <summary>
         /// Builds a new CallHistoryItem for each Call element, in document order. An absent
         /// attribute falls back to the value a fresh CallHistoryItem holds, so absent strings stay
         /// null. Times are written with DateTime.ToString() and read back with DateTime.Parse, both
-        /// in the current culture, so reading expects the format the writing culture produced. An
-        /// empty or omitted name returns every call. Otherwise a call is kept when RemoteCallerName
+        /// in the current culture, so reading expects the format the writing culture produced. A
+        /// call whose Guid or times cannot be read is left out, but stays in the document. An empty
+        /// or omitted name returns every other call. Otherwise a call is kept when RemoteCallerName
         /// contains the name as a case-sensitive substring or when LocalCallerName equals it; for
         /// example, "Lobby" keeps a call whose remote name is "Lobby 2".
         /// </summary>
         public List<CallHistoryItem> GetCalls(string loggedInUserSipAddressOrDeviceName="")
         {
             List<CallHistoryItem> calls = new List<CallHistoryItem>();
+            int unreadable = 0;
             foreach (XmlNode node in _callHistoryNode.SelectNodes("Call"))
             {
                 CallHistoryItem call = new CallHistoryItem();
 
-                call.Guid = Guid.Parse(GetAttribute(node, "Guid", call.Guid.ToString()));
-                call.StartTime = DateTime.Parse(GetAttribute(node, "StartTime", call.StartTime.ToString()));
-                call.EndTime = DateTime.Parse(GetAttribute(node, "EndTime", call.EndTime.ToString()));
+                Guid guid;
+                DateTime startTime;
+                DateTime endTime;
+                if (!Guid.TryParse(GetAttribute(node, "Guid", call.Guid.ToString()), out guid) ||
+                    !DateTime.TryParse(GetAttribute(node, "StartTime", call.StartTime.ToString()), out startTime) ||
+                    !DateTime.TryParse(GetAttribute(node, "EndTime", call.EndTime.ToString()), out endTime))
+                {
+                    unreadable++;
+                    continue;
+                }
+
+                call.Guid = guid;
+                call.StartTime = startTime;
+                call.EndTime = endTime;
                 call.Direction = StringToDirection(GetAttribute(node, "Direction", call.Direction.ToString()));
                 call.LocalCallerName = GetAttribute(node, "LocalCallerName", call.LocalCallerName);
                 call.LocalCallerSipAddress = GetAttribute(node, "LocalCallerSipAddress", call.LocalCallerSipAddress);
@@ -100,7 +185,7 @@
 
                 if (!string.IsNullOrEmpty(loggedInUserSipAddressOrDeviceName))
                 {
-                    if ((call.RemoteCallerName.Contains(loggedInUserSipAddressOrDeviceName)) ||
+                    if ((call.RemoteCallerName != null && call.RemoteCallerName.Contains(loggedInUserSipAddressOrDeviceName)) ||
                         (call.LocalCallerName == loggedInUserSipAddressOrDeviceName))
                     {
                         calls.Add(call);
@@ -110,6 +195,10 @@
                 {
                     calls.Add(call);
                 }
+            }
+            if (unreadable > 0)
+            {
+                _logger.Warn("Left out {0} unreadable calls from the call history.", unreadable);
             }
             return calls;
         }
@@ -220,13 +309,28 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file; any exception is caught and reported only as false.
+        /// Writes the whole document to the temporary file, flushes it to disk and then puts it in
+        /// the place of the history file, which stays untouched until that last step. Any exception
+        /// is caught and reported only as false.
         /// </summary>
         bool SaveFile()
         {
             try
             {
-                _xmlDocument.Save(_xmlPath);
+                using (FileStream stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    _xmlDocument.Save(stream);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(_xmlPath))
+                {
+                    File.Replace(_tempPath, _xmlPath, null, true);
+                }
+                else
+                {
+                    File.Move(_tempPath, _xmlPath);
+                }
                 return true;
             }
             catch
@@ -238,14 +342,18 @@
         /// <summary>
         /// Finds the first Call element whose Guid attribute equals the item's Guid, deletes its
         /// recording files, then removes the element and saves. The break limits removal to the
-        /// first match. With no match nothing changes, but the file is still rewritten.
+        /// first match. With no match nothing changes, but the file is still rewritten. An element
+        /// whose Guid cannot be read is passed over.
         /// </summary>
         public void DeleteCall(CallHistoryItem callToDelete)
         {
             foreach (XmlNode node in _callHistoryNode.SelectNodes("Call"))
             {
                 CallHistoryItem call = new CallHistoryItem();
-                Guid guid = Guid.Parse(GetAttribute(node, "Guid", call.Guid.ToString()));
+                Guid guid;
+                if (!Guid.TryParse(GetAttribute(node, "Guid", call.Guid.ToString()), out guid))
+                    continue;
+
                 if (callToDelete.Guid == guid)
                 {
                     // Delete files
